The GPRS sheet gives the operator no account of what an update did. A Remote Port, Connection Time or Device Id too large or negative for the write packet is silently turned into another number and sent, clicking Update RTU after the connection drops does nothing visible, and the acknowledgement never shows on the sheet. The sheet should say where its settings came from, and whether an update is waiting, confirmed, or out of step with the grid. Numbers that do not fit must be named, nothing sent, and no reply counted as expected. A shortened Connection Time should be mentioned.

SaveRTUData takes whatever the properties object holds and pushes it through three casts on its way to SendWriteGPRSConfig: ushort for RemotePort, uint for the seconds in ConnectionTime, and byte for DeviceId. The comment above the call already admits what this means, with a DeviceId of 300 becoming 44. Nothing tells the operator. The grid goes on showing 300 while the packet carries a different meter number.

The rest of the round trip is just as quiet. The write reply handler only calls _parent.PacketReceived, the read reply handler fills the fields and does the same, and btnUpdate_Click does nothing at all when _parent.IsOnline is false. That last case is real, because the click handler rechecks the state precisely since the button's enabled state can be stale. An operator who clicks at that moment sees a live button and no result.

So the cause is twofold: the values are never compared with the width of the packet fields, and the sheet has no place to report anything. I want both solved together, because a refusal without an explanation would be no better than the silence there is now. A label to the left of the Update button, in the free strip under the grid, is enough. It starts by saying the settings have not been read yet, and each event on the sheet replaces its text.

The range check belongs in SaveRTUData and not in the click handler. The parent form calls SaveRTUData directly as well, adding its result to _outstandingPacketReplies, so a check in the button alone would leave that path narrowing values as before. When something does not fit, the method sends no packet and returns 0. Zero is the honest number, since no acknowledgement can arrive for a packet that never went out. Whether the parent copes when every sheet contributes zero still has to be checked.

Clamping is the other obvious way out, and I reject it. Turning 300 into 255 still addresses a meter nobody asked for. The limits are therefore exactly those of the target types: 0 to 65535 for the port, 0 to 4294967295 seconds, and 0 to 255 for the device. I keep zero legal for all three, because the read reply can deliver a zero in each of those fields and LoadFromDisk uses 0 as its fallback for the first two. Anything the RTU reports can then be written back.

A message box is tempting for the refusal, but it is dangerous here. The parent uses a compound addition around the call, and C# reads the left side before it runs the method on the right. A modal box pumps messages, so replies handled while it is open could change the count, and that change would then be overwritten. The label avoids this. Its price is that, during a save started from the parent, the operator has to look at this sheet to see the reason.

Two inputs show the difference. With RemotePort at 70000, the present cast sends 4464 and the method returns 1. With the check, nothing is sent, the result is 0, and the label reads "Nothing was sent. Remote Port is 70000, it must be 0 to 65535." With DeviceId at 300 the present code sends 44, and the new code refuses in the same way, naming Device Id and 255. If both are wrong, both sentences appear, so the operator can fix them in one go.

Fractions of a second are a different matter. A ConnectionTime of 90.7 seconds goes out as 90 today, and I keep that, since the field holds whole seconds and losing a fraction does not produce an unrelated value. It should not be hidden either, so the status text says that Connection Time was cut from 90.7 to 90 seconds. A negative time is refused even when it is only half a second below zero, which is why the check compares with TimeSpan.Zero before looking at whole seconds.

I compute the whole seconds from Ticks with integer division, in place of casting TotalSeconds. TotalSeconds is a double, and near the top of the uint range its rounding could push a legal value just over the limit. The integer form is exact, gives 90 for 90.7 seconds as before, and lets the check and the packet use the same number.

The confirmation needs care because the write reply carries no data. I remember a short phrase with the time of sending and repeat it when the reply comes, so a late confirmation cannot be mistaken for a statement about a newer, refused attempt. I also keep a copy of the nine settings as they stood when the packet was sent. If the operator edits the grid or loads a file before the reply arrives, the label adds that the settings shown have changed since then. Two updates in quick succession remain indistinguishable, since their replies look identical.

Order matters around the sends. The waiting text is set before SendReadGPRSConfig and SendWriteGPRSConfig, because a fast reply could otherwise be overwritten by a message that is already out of date. In the two reply handlers the status is set before _parent.PacketReceived, which keeps the parent's notification last, as the comment in the read handler promises.

I do not know which thread raises the reply events, and today it hardly matters, as the handlers in this sheet touch no control themselves. A label does make it matter. ShowStatus therefore checks InvokeRequired and posts itself to the UI thread with BeginInvoke when needed. I prefer that to Invoke, because a blocked packet thread could deadlock with a UI thread that is waiting on it.

LoadFromDisk gets the same check at its end. A file can hold a Device Id of 300, and it is kinder to say so on loading than at the next update. The values are still loaded as they are, so the operator can correct them in the grid, and the keys and fallbacks stay untouched. The text also makes clear that the settings have not been sent to the RTU, which the grid alone cannot convey.

A test should pin the boundaries: 65535, 255 and 4294967295 seconds go out unchanged with a result of 1, while 65536, 256, one second more and any negative value send nothing and give 0. It should also check that 90.7 seconds still sends 90 and is mentioned, that a click while offline sends nothing and says so, and that changing one setting between send and reply alters the confirmation text. The existing calls from the parent keep compiling, and for settings that fit they get the same result as before.

@@ -3,10 +3,13 @@
  * the device and an INI file. LoadRTUData sends a read request, and the packet handler's read
  * reply fills the properties and reports to the parent form through PacketReceived. A write reply
  * also reports through PacketReceived. SaveRTUData, reached from the Update button only while the
- * parent is online, sends every property in one write packet. SaveToDisk and LoadFromDisk store
- * the same nine fields under one INI section.
+ * parent is online, sends every property in one write packet, or sends nothing when a number does
+ * not fit its packet field. lblStatus tells the operator where the settings came from and what
+ * became of the last update. SaveToDisk and LoadFromDisk store the same nine fields under one INI
+ * section.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,18 @@
         /// into it, so the grid shows whichever ran last.
         /// </summary>
         private sheetGPRSProperties _gprsProperties;
+
+        /// <summary>
+        /// Words naming the newest update sent from this sheet. The write reply carries no data, so
+        /// the confirmation shown in lblStatus is worded from here.
+        /// </summary>
+        private string _lastUpdate = "an update";
+
+        /// <summary>
+        /// The grid's settings as they stood when the newest update was sent, or null before the
+        /// first one.
+        /// </summary>
+        private string[] _lastSentSettings;
 
         #endregion
 
@@ -55,12 +70,14 @@
         private WorkshopPropertyGrid.WorkshopPropertyGrid pgSettings;
         private Workbench.Controls.FeedbackButton btnUpdate;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblStatus;
 
         private void InitializeComponent()
         {
             this.pgSettings = new WorkshopPropertyGrid.WorkshopPropertyGrid();
             this.btnUpdate = new Workbench.Controls.FeedbackButton();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pgSettings)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,10 +125,23 @@
             this.lblTitle.TabIndex = 38;
             this.lblTitle.Text = "GPRS Configuration";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(4, 336);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(351, 56);
+            this.lblStatus.TabIndex = 39;
+            this.lblStatus.Text = "The settings have not been read from the RTU yet.";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // sheetGPRS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.pgSettings);
@@ -163,20 +193,40 @@
         //Q48CDL
         public int LoadRTUData()
         {
+            // Shown before sending, so that a quick reply is not overwritten by this text.
+            ShowStatus("Waiting for the RTU to return its settings.", false);
             _packetHandler.SendReadGPRSConfig();
 
             return 1;
         }
 
+        /// <summary>
+        /// Sends the grid's settings in one write packet and returns the number of replies to
+        /// expect. Sends nothing and returns 0 when a number does not fit its packet field.
+        /// </summary>
         public int SaveRTUData()
         {
-            // Narrowing casts happen here: connection time becomes whole seconds, so 90.7 s is
-            // sent as 90, and DeviceId keeps only its low 8 bits in an unchecked context, so 300
-            // becomes 44.
+            List<string> problems = FindUnsendableValues();
+            if (problems.Count > 0)
+            {
+                // Shown in the label and not in a message box: the parent adds this result to its
+                // reply count, and a modal box would let replies arrive during that addition.
+                ShowStatus("Nothing was sent. " + string.Join(" ", problems.ToArray()), true);
+                return 0;
+            }
+
+            uint connectSeconds = (uint)WholeSeconds(_gprsProperties.ConnectionTime);
+
+            _lastUpdate = DescribeUpdate(connectSeconds);
+            _lastSentSettings = CopySettings();
+            ShowStatus("Waiting for the RTU to confirm " + _lastUpdate + ".", false);
+
+            // The casts cannot change a value, because FindUnsendableValues has checked the ranges.
+            // Only a fraction of a second is lost, so 90.7 s is sent as 90.
             _packetHandler.SendWriteGPRSConfig(_gprsProperties.RemoteIP, (ushort)_gprsProperties.RemotePort,
                 _gprsProperties.PDPAddress, _gprsProperties.PDPUserName, _gprsProperties.PDPPassword,
                 _gprsProperties.PDPEnabled ? (byte)0x01 : (byte)0x00,       // meaning of '1' value unknown
-                (uint)_gprsProperties.ConnectionTime.TotalSeconds, (byte)_gprsProperties.DeviceId, _gprsProperties.ConnectionEnabled);
+                connectSeconds, (byte)_gprsProperties.DeviceId, _gprsProperties.ConnectionEnabled);
 
             // One write packet, so one acknowledgement is expected.
             return 1;
@@ -184,7 +234,14 @@
 
         void _packetHandler_PacketWriteGPRSConfigReply()
         {
-            // The write reply carries no data, so it only counts toward the acknowledgements.
+            // The write reply carries no data, so the text relies on what SaveRTUData noted when it
+            // sent the packet. The grid may have been edited or reloaded since.
+            string status = "The RTU confirmed " + _lastUpdate + ".";
+            if (_lastSentSettings != null && !GridStillHolds(_lastSentSettings))
+                status += " The settings shown have changed since then.";
+            ShowStatus(status, false);
+
+            // The reply also counts toward the parent's acknowledgements.
             _parent.PacketReceived();
         }
 
@@ -203,9 +260,91 @@
             _gprsProperties.DeviceId = deviceNumber;
             _gprsProperties.ConnectionEnabled = logonEnabled;
 
+            ShowStatus("The settings were read from the RTU at " + DateTime.Now.ToLongTimeString() + ".", false);
+
 
             // Called last, after every field has been copied into the properties object.
             _parent.PacketReceived();
+        }
+
+        /// <summary>
+        /// Returns one sentence for each number that does not fit its field in the write packet.
+        /// The limits are those of the packet types, so whatever the device reports is accepted.
+        /// </summary>
+        private List<string> FindUnsendableValues()
+        {
+            List<string> problems = new List<string>();
+
+            if (_gprsProperties.RemotePort < ushort.MinValue || _gprsProperties.RemotePort > ushort.MaxValue)
+                problems.Add(string.Format("Remote Port is {0}, it must be 0 to {1}.",
+                    _gprsProperties.RemotePort, ushort.MaxValue));
+
+            if (_gprsProperties.ConnectionTime < TimeSpan.Zero || WholeSeconds(_gprsProperties.ConnectionTime) > uint.MaxValue)
+                problems.Add(string.Format("Connection Time is {0} seconds, it must be 0 to {1}.",
+                    _gprsProperties.ConnectionTime.TotalSeconds, uint.MaxValue));
+
+            if (_gprsProperties.DeviceId < byte.MinValue || _gprsProperties.DeviceId > byte.MaxValue)
+                problems.Add(string.Format("Device Id is {0}, it must be 0 to {1}.",
+                    _gprsProperties.DeviceId, byte.MaxValue));
+
+            return problems;
+        }
+
+        private static long WholeSeconds(TimeSpan time)
+        {
+            // Integer division, because TotalSeconds is a double and may round near the limit.
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private string DescribeUpdate(uint connectSeconds)
+        {
+            string update = "the update sent at " + DateTime.Now.ToLongTimeString();
+
+            if (_gprsProperties.ConnectionTime.Ticks % TimeSpan.TicksPerSecond != 0)
+                update += string.Format(", with Connection Time cut from {0} to {1} seconds",
+                    _gprsProperties.ConnectionTime.TotalSeconds, connectSeconds);
+
+            return update;
+        }
+
+        private string[] CopySettings()
+        {
+            return new string[]
+            {
+                _gprsProperties.RemoteIP,
+                _gprsProperties.RemotePort.ToString(),
+                _gprsProperties.PDPAddress,
+                _gprsProperties.PDPUserName,
+                _gprsProperties.PDPPassword,
+                _gprsProperties.PDPEnabled.ToString(),
+                _gprsProperties.ConnectionTime.ToString(),
+                _gprsProperties.DeviceId.ToString(),
+                _gprsProperties.ConnectionEnabled.ToString()
+            };
+        }
+
+        private bool GridStillHolds(string[] settings)
+        {
+            string[] current = CopySettings();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != settings[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            // The packet handler may raise its replies on another thread than the label's.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ShowStatus(text, isProblem); }));
+                return;
+            }
+
+            lblStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+            lblStatus.Text = text;
         }
         #endregion methods
 
@@ -216,6 +355,8 @@
             // refreshed only when the sheet is selected.
             if (_parent.IsOnline)
                 SaveRTUData();
+            else
+                ShowStatus("Nothing was sent. The RTU is offline.", true);
         }
 
         #endregion actions
@@ -248,6 +389,14 @@
             _gprsProperties.ConnectionTime = TimeSpan.FromSeconds(loadFile.IniReadInt(Category, "Connection Time", 0));
             _gprsProperties.ConnectionEnabled = loadFile.IniReadBool(Category, "Connection Enabled", true);
             _gprsProperties.DeviceId = loadFile.IniReadInt(Category, "Device Id", 1);   //first meter has a device Id of 1
+
+            // A file can hold numbers that do not fit the write packet. They are loaded as they are,
+            // so the operator can correct them in the grid, but they are named straight away.
+            List<string> problems = FindUnsendableValues();
+            string status = "Loaded from a file, not sent to the RTU.";
+            if (problems.Count > 0)
+                status += " " + string.Join(" ", problems.ToArray());
+            ShowStatus(status, problems.Count > 0);
         }
 
         #endregion
